A portfolio risk report names only the first limit that was hit, when that happened, and one total of refused entries. A routine full book early in a run can therefore hide when the daily-loss or drawdown limit was reached, and nobody can tell which limit cost the trades. The report should show, separately for the position, daily-loss and drawdown limits, how often each was breached, the first and last breach times, and how many entries it refused. Continuous time beyond a loss limit counts once per day or per drawdown episode. Existing report values and entry decisions must stay the same.

The report that comes out of ToReport carries one TriggerReason, one FirstTriggerTime and one RejectedOpenCount for the whole run, plus the booleans DailyLossTriggered and DrawdownTriggered. Trigger keeps the first reason it receives and ignores later ones. So three quite different limits share a single slot, and whichever fires first owns it.

That would matter less if the three limits were equally serious, but they are not. The position check in CheckEntry calls Trigger whenever openPositions has reached MaxPositions, and a strategy that simply fills its book does that all the time. A daily loss or a drawdown is a much rarer and more interesting event, and its time is lost as soon as a full book has been recorded before it.

A concrete run shows it. Take MaxPositions of 2 and a daily-loss limit of 5. At 10:00 an entry is requested with 2 positions open and is refused. At 14:00 the daily loss reaches 6, and an entry with 1 position open is refused. At 15:00 the loss is 7 and another entry with 1 open is refused too.

With the present lines the report says max_positions, 10:00, a RejectedOpenCount of 3 and DailyLossTriggered true. Nothing in it says that the daily limit was hit at 14:00, or that it refused two of the three entries. CheckEntry does hand the reason back through its out parameter, but the coordinator itself forgets it once the call returns.

What I want is a small account for each limit: how many breaches, the first and last breach time, and the refusals charged to it. For the run above the position limit then shows one breach at 10:00 and one refusal, while the daily-loss limit shows one breach at 14:00 and two refusals. The shared fields still read max_positions, 10:00 and 3, because Trigger and the total are fed exactly as before.

The word breach needs a careful definition, since the state update can run many times while a limit stays exceeded. For the daily loss the latch already marks the transition: I record a breach only when _dailyLossLatched is still false, just before it is set. The 15:00 loss of 7 therefore adds nothing. This gives one breach per UTC day provided the latch is cleared when a new day starts, which is surely its purpose but is the one assumption I have to confirm in the day handling.

DrawdownTriggered cannot play the same role for the drawdown limit. It is set on the first breach and is what blocks entries in CheckEntry, so reusing it would cap the count at one and make the last breach time pointless. I add a separate flag, _drawdownInBreach, which is set while the drawdown is at or past the limit and cleared as soon as an update finds it below.

With a drawdown limit of 20 and successive drawdowns of 21, 22, 12 and 20, the present lines call Trigger on the first, second and fourth updates and keep no count of the episodes. The new lines record a breach at 21, nothing at 22, clear the flag at 12, and record a second breach at 20, since the comparison is inclusive. The count is 2 and the last breach time belongs to the fourth update. An entry requested while the drawdown is 12 is still refused and still charged to the drawdown limit, because DrawdownTriggered stays true.

For the position limit the state update has no episode to find; the coordinator only compares the open count with the limit when someone asks to open. Every refused request is therefore its own breach, and the two numbers for that limit are always equal. That is slightly redundant, but it keeps one shape for all three limits, and the comment on the new PositionLimit property says so.

Refusals need one rule as well: the first failing check owns the refusal, which is the order CheckEntry already uses to pick its reason. If the latch and the drawdown flag are both set, the refusal goes to the daily loss only. As a result the three per-limit counts always add up to RejectedOpenCount. The increment and reason assignment are repeated three times today, so I move them into a Reject helper that also charges the limit; that makes it hard for the total and the parts to drift apart.

On the report I considered extra constructor parameters, and a dictionary or list keyed by reason. Appending positional parameters would change the record's Deconstruct, and a collection property would make two reports with the same content compare unequal, because collections compare by reference. Three init-only properties, each holding a small record of plain values, keep the constructor as it is and keep value equality meaningful. They default to an empty account, so code that builds a report by hand still compiles.

The engine creates one coordinator per run from its configured profile, updates it, asks CheckEntry with its open position count, and takes ToReport at the end, so it needs no change. The backtest result carries the report as an optional value. If that result is serialised somewhere, the output probably gains three nested objects; that is purely additive, but a consumer with a strict schema is worth checking for.

With a null profile, or with a limit that is zero, nothing enters the breach branches, so the accounts stay at zero counts and null times, which is the right answer for a limit that does not apply. In the drawdown case the new else branch then merely keeps _drawdownInBreach false. When one update passes both the daily-loss and the drawdown limits, each gets its own breach at that same time, even though TriggerReason can name only one of them.

Tests should pin down the mixed run above, including the unchanged shared fields, and the 21, 22, 12, 20 drawdown sequence with its count of 2. I also want a case where the daily limit is exceeded on two UTC days and yields two breaches with different first and last times, one where latch and drawdown are both active and only the daily loss is charged, and a check that the per-limit refusals sum to RejectedOpenCount. A last small case takes two reports in a row without activity between them and expects them to be equal.

@@ -2,8 +2,9 @@
  * Tracks portfolio-level risk during a backtest from equity updates and entry requests. The caller
  * feeds equity through UpdateState in time order, asks CheckEntry before opening a position,
  * reports open position counts through ObserveOpenPositions, and takes a snapshot with ToReport.
- * The coordinator's state (day-start equity, peak equity and the daily-loss latch) carries across
- * calls, and Trigger records only the first reason and time. PortfolioChildRiskProfile derives a
+ * The coordinator's state (day-start equity, peak equity, the daily-loss latch and the per-limit
+ * trackers) carries across calls. Trigger records only the first reason and time, while the
+ * trackers keep breaches and rejections for each limit. PortfolioChildRiskProfile derives a
  * profile whose limits are replaced by very large constants.
  */
 namespace Dalnono.Backtest.PortfolioBacktest;
@@ -49,7 +50,38 @@
     System.DateTimeOffset? FirstTriggerTime,
     int RejectedOpenCount,
     bool DailyLossTriggered,
-    bool DrawdownTriggered);
+    bool DrawdownTriggered)
+{
+    /// <summary>
+    /// Activity of the position limit. Every rejected request is a breach of its own, so its breach
+    /// and rejection counts are equal.
+    /// </summary>
+    public PortfolioRiskLimitActivity PositionLimit { get; init; } = PortfolioRiskLimitActivity.None;
+
+    /// <summary>
+    /// Activity of the daily-loss limit, with at most one breach per UTC day.
+    /// </summary>
+    public PortfolioRiskLimitActivity DailyLossLimit { get; init; } = PortfolioRiskLimitActivity.None;
+
+    /// <summary>
+    /// Activity of the drawdown limit. A new breach is counted only after the drawdown has been
+    /// back below the limit; entries stay blocked in between.
+    /// </summary>
+    public PortfolioRiskLimitActivity DrawdownLimit { get; init; } = PortfolioRiskLimitActivity.None;
+}
+
+/// <summary>
+/// What a single limit did during the run. A rejection is charged only to the limit that decided
+/// it, so the counts of all limits add up to PortfolioRiskReport.RejectedOpenCount.
+/// </summary>
+public sealed record PortfolioRiskLimitActivity(
+    int BreachCount,
+    DateTimeOffset? FirstBreachTime,
+    DateTimeOffset? LastBreachTime,
+    int RejectedOpenCount)
+{
+    public static PortfolioRiskLimitActivity None { get; } = new(0, null, null, 0);
+}
 
 public sealed class PortfolioRiskCoordinator
 {
@@ -64,6 +96,10 @@
     private decimal _peakEquity;
     private bool _hasEquity;
     private bool _dailyLossLatched;
+    private bool _drawdownInBreach;
+    private readonly LimitTracker _positionLimit = new();
+    private readonly LimitTracker _dailyLossLimit = new();
+    private readonly LimitTracker _drawdownLimit = new();
 
     /// <summary>
     /// With a null profile the statistics are still tracked, but nothing triggers and CheckEntry
@@ -114,6 +150,8 @@
             if (dailyLoss > MaxDailyLossPercentObserved) MaxDailyLossPercentObserved = dailyLoss;
             if (_profile is not null && _profile.MaxDailyLossPercent > 0m && dailyLoss >= _profile.MaxDailyLossPercent)
             {
+                // The latch is still open only on the first update of the day that hits the limit.
+                if (!_dailyLossLatched) _dailyLossLimit.RecordBreach(time);
                 _dailyLossLatched = true;
                 Trigger(time, ReasonDailyLoss);
                 DailyLossTriggered = true;
@@ -129,7 +167,14 @@
             if (_profile is not null && _profile.MaxDrawdownPercent > 0m && drawdown >= _profile.MaxDrawdownPercent)
             {
                 Trigger(time, ReasonMaxDrawdown);
+                // DrawdownTriggered never resets, so a separate flag tells the episodes apart.
+                if (!_drawdownInBreach) _drawdownLimit.RecordBreach(time);
+                _drawdownInBreach = true;
                 DrawdownTriggered = true;
+            }
+            else
+            {
+                _drawdownInBreach = false;
             }
         }
     }
@@ -146,22 +191,17 @@
         {
             if (_profile.MaxPositions > 0 && openPositions >= _profile.MaxPositions)
             {
+                _positionLimit.RecordBreach(time);
                 Trigger(time, ReasonMaxPositions);
-                RejectedOpenCount++;
-                reason = ReasonMaxPositions;
-                return false;
+                return Reject(_positionLimit, ReasonMaxPositions, out reason);
             }
             if (_dailyLossLatched)
             {
-                RejectedOpenCount++;
-                reason = ReasonDailyLoss;
-                return false;
+                return Reject(_dailyLossLimit, ReasonDailyLoss, out reason);
             }
             if (DrawdownTriggered)
             {
-                RejectedOpenCount++;
-                reason = ReasonMaxDrawdown;
-                return false;
+                return Reject(_drawdownLimit, ReasonMaxDrawdown, out reason);
             }
         }
         reason = string.Empty;
@@ -186,7 +226,46 @@
         FirstTriggerTime,
         RejectedOpenCount,
         DailyLossTriggered,
-        DrawdownTriggered);
+        DrawdownTriggered)
+    {
+        PositionLimit = _positionLimit.ToActivity(),
+        DailyLossLimit = _dailyLossLimit.ToActivity(),
+        DrawdownLimit = _drawdownLimit.ToActivity()
+    };
+
+    /// <summary>
+    /// Counts the rejection in the total and for the limit that decided it; always returns false.
+    /// </summary>
+    private bool Reject(LimitTracker limit, string limitReason, out string? reason)
+    {
+        RejectedOpenCount++;
+        limit.RecordRejection();
+        reason = limitReason;
+        return false;
+    }
+
+    /// <summary>
+    /// Collects the activity of one limit. The caller decides what counts as a new breach.
+    /// </summary>
+    private sealed class LimitTracker
+    {
+        private int _breachCount;
+        private DateTimeOffset? _firstBreachTime;
+        private DateTimeOffset? _lastBreachTime;
+        private int _rejectedOpenCount;
+
+        public void RecordBreach(DateTimeOffset time)
+        {
+            _breachCount++;
+            _firstBreachTime ??= time;
+            _lastBreachTime = time;
+        }
+
+        public void RecordRejection() => _rejectedOpenCount++;
+
+        public PortfolioRiskLimitActivity ToActivity() =>
+            new(_breachCount, _firstBreachTime, _lastBreachTime, _rejectedOpenCount);
+    }
 
     /// <summary>
     /// The first trigger wins; later reasons and times do not overwrite it.
